GetHashes is meant to page through two data sources, but only source A is ever read. The last processed row for B never reflects any reading, and the "no more hashes" output is never raised after a read, so a caller that pages until it is told to stop has no end to reach.

Both sources should be read from their requested rows, and each should report how far it got. A source with nothing left should keep its position, not lose it. The end should be signalled only once neither source delivers any rows. The return value and the hashes array stay as they are for now.

The method takes a start row and a last-processed output for each of two sources, plus a noMoreHashes output. After the range checks it does a single piece of work: it asks the indexer for source A to fill the one shared buffer. That call sets lastProcessedRowIndexA and a local row count, rowsAprocessed, which nothing then looks at. Source B's start row is ignored, and the two remaining outputs keep the defaults they got before the read.

For a paging caller that is a real defect. The natural loop feeds each last-processed row plus one back in as the next start and stops on noMoreHashes. Today B cannot advance and the stop signal cannot come. The information needed is already at hand for A, because the row count tells whether the indexer found anything, and the same indexer method can supply it for B.

Reading B into the buffer that A has just filled would be the smallest step, but it would wipe out A's hashes before anything could compare the two sides. Splitting the existing buffer in half would keep both, yet it would shrink the page that A gets from a given bufferSize. I prefer one buffer per side, each of the full bufferSize. The price is twice the memory for the same constructor argument, which is worth knowing for anyone who picks a large size.

For the end signal I have to choose between "either side is empty" and "both sides are empty". The output is called noMoreHashes, and as long as one side still delivers rows there are more hashes. A consumer that merges two sorted streams might be able to stop earlier, but it can decide that for itself, whereas a signal raised too early would silently drop rows. So the flag is true only when both row counts are zero.

That choice makes one edge case matter. When A runs out before B, the caller keeps calling with A's position, and what the indexer reports as the last row when it processes none still has to be checked. If it were -1, the caller would resume A at row 0 and read it all again, and the loop might never finish. Setting the last processed row to fromRowIndex - 1 in that case keeps the next start where it was. For an empty source read from row 0 this gives -1, a sensible "nothing yet". Since both sides need this rule, the read and the correction belong in one small private helper, FillBuffer.

Take a source A with 10 rows and a source B with 4, and a bufferSize large enough for either. Starting both at 0, the present lines give 9 for A, presumably, and nothing read for B. The new lines give 9 and 3, with noMoreHashes false. Continuing from 10 and 4, the present lines still raise no end signal. With the new lines both counts should be 0, the positions stay at 9 and 3, and noMoreHashes is true. If B had 20 rows and a page held only 10, the second call would leave A at 9, move B to 19 and keep the flag false.

I leave return res alone on purpose. The method still puts nothing into hashes, and how packetSize and nEmptyTopElements should shape that array is not something I can settle from these lines. Reporting success while the array is untouched would mislead callers more than the present result does. The header comment and the buffer comment both speak of one shared buffer, so they have to change along with the behaviour.

Tests should pin the two-call sequence above, the uneven case where one side finishes first, and the same position passed for both A and B with different start rows. One assumption deserves a check in the indexer: a count of zero should mean that the source is exhausted. If a single row could be too wide for the buffer and also yield zero, a very small bufferSize would look like the end of the data.

@@ -1,8 +1,8 @@
 /*
  * Keeps the data-source indexers in a list, where position i is the i-th indexer passed to Add,
- * plus one ulong buffer sized at construction. GetHashes checks both data-source positions against
- * that list and then has the indexer for source A fill the shared buffer, starting at
- * fromRowIndexA.
+ * plus one ulong buffer per side (A and B), both sized at construction. GetHashes checks both
+ * data-source positions against that list, has each indexer fill the buffer of its side from the
+ * requested row on, and reports how far each side got and whether both are exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,16 @@
     {
         private readonly List<DataSourceIndexerForOneDefinition> indexers; //should contain two elems only
         /// <summary>
-        /// Every GetHashes call reuses this buffer, so each call overwrites the previous contents.
+        /// Every GetHashes call reuses these buffers, so each call overwrites the previous contents.
+        /// Each side has its own buffer of the full size, so reading B does not overwrite A.
         /// </summary>
-        private ulong[] _longNumberBuffer;
+        private ulong[] _longNumberBufferA;
+        private ulong[] _longNumberBufferB;
         public IndexManager(long bufferSize)
         {
             indexers = new List<DataSourceIndexerForOneDefinition>();
-            _longNumberBuffer = new ulong[bufferSize];
+            _longNumberBufferA = new ulong[bufferSize];
+            _longNumberBufferB = new ulong[bufferSize];
         }
         //--------------------------------------------------------------
         internal DataSourceIndexerForOneDefinition this[int i]
@@ -37,6 +40,26 @@
             indexers.Add(newIndexerForDefinition);
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// Fills the buffer from one data source, starting at fromRowIndex, and returns the number
+        /// of rows processed. If there are none, the last processed row is the one before
+        /// fromRowIndex, so that continuing after it does not start the data source again.
+        /// </summary>
+        private long FillBuffer(int datasourceIndex, int fromRowIndex, ulong[] buffer, out int lastProcessedRowIndex)
+        {
+            long rowsProcessed;
+            indexers[datasourceIndex].GetHashesSortedByRowColHash(fromRowIndex, buffer, out lastProcessedRowIndex, out rowsProcessed);
+            if (rowsProcessed == 0)
+            {
+                lastProcessedRowIndex = fromRowIndex - 1;
+            }
+            return rowsProcessed;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Reads the next rows of both data sources. noMoreHashes becomes true only when neither of
+        /// them delivers any rows. The hashes array is not filled yet.
+        /// </summary>
         public bool GetHashes(int[] hashes, int packetSize, int nEmptyTopElements,
                                 int datasourceIndexA, int fromRowIndexA, out int lastProcessedRowIndexA,
                                 int datasourceIndexB, int fromRowIndexB, out int lastProcessedRowIndexB,
@@ -68,10 +91,10 @@
 
             int dindexA = datasourceIndexA;
            
-            long rowsAprocessed;
-            // Only source A's indexer is called here; it fills the shared buffer and sets
-            // lastProcessedRowIndexA.
-            indexers[dindexA].GetHashesSortedByRowColHash(fromRowIndexA, _longNumberBuffer, out lastProcessedRowIndexA,out rowsAprocessed );
+            long rowsAprocessed = FillBuffer(dindexA, fromRowIndexA, _longNumberBufferA, out lastProcessedRowIndexA);
+            long rowsBprocessed = FillBuffer(datasourceIndexB, fromRowIndexB, _longNumberBufferB, out lastProcessedRowIndexB);
+            // One exhausted side is not the end: the other one may still have hashes to deliver.
+            noMoreHashes = rowsAprocessed == 0 && rowsBprocessed == 0;
             return res;
         }
 
